The sea only works if its width is at least a few columns and never changes after start-up. Widening it while the scene runs makes the wave update fail with an index error every frame, so the sea stops being drawn, and narrowing it makes running waves jump sideways. A width of zero fails at the first splash, and a negative one fails at once. Any width, set at any time, should be safe: running waves stay in place around the centre, seas too narrow to move lie flat, and wide seas behave as they do now.

The wave state lives in two arrays, waveArray and waveVelocityArray, and both get their length from seaWidth in Start. The simulation step, however, sizes its next array from seaWidth as it stands on that frame and lets its loop run to seaWidth - 1. So there are two notions of width, one frozen at start-up and one live, and nothing brings them together when they differ. Since seaWidth is a public field on a MonoBehaviour, changing it in the inspector during play or from a script is an ordinary thing to do.

Take a sea started at 20 columns and widened to 24. The loop now runs i from 1 to 22, and at i = 19 it reads waveArray[i + 1], which is index 20 in an array of length 20. That throws. The assignment waveArray = next is never reached, so the next frame meets the same mismatch. Drawing comes after the waves advance in each Update, so it never gets its turn, and the sea disappears for as long as the width stays raised.

Narrowing is quieter but still wrong. Going from 20 to 16, the loop stays within the old arrays, yet column 10 keeps its index while the grid is centred on the sea. Index 10 is the middle of 20 columns but two columns right of the middle of 16, so every wave hops sideways on that frame. The splash bounds also use the old length there.

The second gap is the splash position itself. Random.Range(2, waveArray.Length - 2) assumes at least five columns to have a proper range. With width 0 the bounds are 2 and -2, and no result can be a valid index into an empty array, so the first kick throws. With width 3 they are 2 and 1, reversed, and the result can be column 2, an end column that the loop never simulates, so that splash is lost. A negative width fails even earlier, because new float[seaWidth] refuses a negative length.

I want one place that decides how long the arrays are, so I add MatchWaveArraysToWidth. It treats a negative seaWidth as 0, returns at once if waveArray already has that length, and otherwise rebuilds both arrays together. Start calls it in place of its two allocations, and DoUpdate calls it before anything else. From there DoUpdate works from width, taken from waveArray.Length, for the next array, the splash and the loop, so they cannot disagree within a frame.

Simply capping the loop at the shorter of the two lengths would stop the exception, but the sea would then have columns without state, and the sideways jump would remain. Clamping seaWidth in an editor validation hook would miss changes made by scripts and would rewrite a value somebody typed. Throwing the waves away on every change is the simplest option, but the surface would snap flat at each step while someone drags the width in the inspector, which is exactly when they are watching it.

So ResizeAroundCentre carries the old values over, shifted by width / 2 - old.Length / 2. That is the same integer half-width OnUserInteract uses to count columns from the centre, which keeps the two consistent. For 20 to 24 the shift is 2, so old column 10 lands in column 12 and the new outer columns start at 0. For 20 to 16 it is -2, so old column 10 lands in column 8 and whatever falls outside is dropped. When the width changes between even and odd, the drawn grid still moves by half a column, because its centring is not rounded; I accept that, since heights only exist per whole column.

The copy deliberately covers only inner columns. The end columns are never simulated and are meant to stay at 0, and when a sea shrinks, a formerly inner column with a real height could land on an end and pull on its neighbour for a frame. Leaving both ends at 0 in heights and velocities avoids that. For widths below three the copy loop has no iterations, which is right, as such a sea has no inner column at all.

For the splash I keep the present rule wherever it already gives a sound answer. The first candidate is Mathf.Min(2, width - 2) and the exclusive end is Mathf.Max(width - 2, first + 1). At width 20 that is 2 and 18, the same bounds as today. At width 4 it yields only column 2, which is also what the equal bounds 2 and 2 give now. At width 3 it yields column 1, the single inner column. Below three columns the kick is skipped. The velocity assigned to the chosen column keeps its calculation.

OnUserInteract needs the same care because it does not run as part of the sea's own update. The manager calls it with the last spawned ball's position and half its vertical lift, and that can probably happen after a width change but before the sea's next Update. Today a widened sea would let closestIndex reach 22 while the heights still end at 19. I bring the arrays up to date before the check and take the upper bound from waveArray.Length - 1, so the bound belongs to the array being indexed. For an unchanged width that is the same number as seaWidth - 1. It also makes a call that arrives before Start harmless, since the arrays are then created on demand and Start finds them the right size.

The cost is small. On a normal frame the extra work is one comparison, and next to the next array that DoUpdate already allocates each frame, the two allocations on an actual change do not matter. The header comment says the arrays are sized once in Start, which stops being true, so it has to describe the new rule, including that a sea under three columns lies flat.

Tests should run updates at widths -1, 0, 1, 2, 3 and 4 with a splash forced, expecting no exception, a flat surface below three columns and movement only in inner columns above. A further case should raise a known height in column 10 of 20, widen to 24 and find it in column 12, then do the same for narrowing to 16 and column 8, checking that both ends are 0. Last, a call to OnUserInteract near the right edge straight after widening should change a height and not throw.

@@ -1,7 +1,8 @@
 /*
  * Simulates a row of wave heights along the sea's width and draws the sea as a grid of instanced
  * meshes whose columns are raised by those heights. Each Update advances the waves, sometimes with
- * a random kick, and then draws. The wave arrays are sized once in Start from seaWidth. The
+ * a random kick, and then draws. The wave arrays follow seaWidth: Start sizes them, and a later
+ * change of the width resizes them around the centre. A sea under three columns lies flat. The
  * manager provides scale, pulse and rotation, and calls OnUserInteract to disturb the surface
  * where balls leave the sea.
  */
@@ -60,8 +61,7 @@
         // Start is called before the first frame update
         void Start()
         {
-            waveArray = new float[seaWidth];
-            waveVelocityArray = new float[seaWidth];
+            MatchWaveArraysToWidth();
         }
 
         // Update is called once per frame
@@ -80,7 +80,11 @@
         /// </summary>
         private void DoUpdate(float elapsed)
         {
-            float[] next = new float[seaWidth];
+            // seaWidth can be changed while the sea is running.
+            MatchWaveArraysToWidth();
+
+            int width = waveArray.Length;
+            float[] next = new float[width];
 
             bool kick = false;
             randomSplashTimer -= elapsed;
@@ -95,18 +99,22 @@
                 kick = true;
             }
 
-            if (kick)
-            {
-                // The kick lands at least two columns from each edge and sets that column's
-                // velocity directly, somewhere in -4..4.
-                int where = Random.Range(2, waveArray.Length - 2);
+            // Under three columns there is no inner column that could move.
+            if (kick && width >= 3)
+            {
+                // The kick lands at least two columns from each edge, or on an inner column if the
+                // sea is too narrow for that, and sets that column's velocity directly, somewhere
+                // in -4..4.
+                int first = Mathf.Min(2, width - 2);
+                int end = Mathf.Max(width - 2, first + 1);
+                int where = Random.Range(first, end);
 
                 float velocity = Random.Range(-1f, 1f) * 4f;
 
                 waveVelocityArray[where] = velocity;
             }
 
-            for (int i = 1; i < seaWidth - 1; i++)
+            for (int i = 1; i < width - 1; i++)
             {
                 float force = (Utils.RangeToRange((waveArray[i - 1] + waveArray[i + 1]) * 0.5f - waveArray[i], -1f, 1f, -64f, 64f));
 
@@ -119,6 +127,52 @@
             // New heights go into a separate array, so every column this frame reads its
             // neighbours' old heights.
             waveArray = next;
+        }
+
+        /// <summary>
+        /// Gives both wave arrays one entry per column of the current seaWidth, creating them if
+        /// needed. A negative width counts as no columns. Does nothing while the width is unchanged.
+        /// </summary>
+        private void MatchWaveArraysToWidth()
+        {
+            int width = Mathf.Max(seaWidth, 0);
+
+            if (waveArray != null && waveArray.Length == width)
+            {
+                return;
+            }
+
+            waveArray = ResizeAroundCentre(waveArray, width);
+            waveVelocityArray = ResizeAroundCentre(waveVelocityArray, width);
+        }
+
+        /// <summary>
+        /// Copies column values into an array of the given width so that the centre column stays
+        /// the centre column, as the sea is drawn centred. Columns without an old value are 0.
+        /// </summary>
+        private static float[] ResizeAroundCentre(float[] old, int width)
+        {
+            float[] resized = new float[width];
+
+            if (old == null)
+            {
+                return resized;
+            }
+
+            int shift = width / 2 - old.Length / 2;
+
+            // The end columns are never simulated, so they stay 0 whatever would land on them.
+            for (int i = 1; i < width - 1; i++)
+            {
+                int oldIndex = i - shift;
+
+                if (oldIndex >= 0 && oldIndex < old.Length)
+                {
+                    resized[i] = old[oldIndex];
+                }
+            }
+
+            return resized;
         }
 
         private void DoRender()
@@ -187,7 +241,10 @@
             position.x += Random.Range(-1f, 1f);
             int closestIndex = (int) ((position.x - transform.position.x) / (manager.globalScale * seaScale)) + seaWidth / 2;
 
-            if (closestIndex > 0 && closestIndex < seaWidth - 1)
+            // The width may have changed since the last Update.
+            MatchWaveArraysToWidth();
+
+            if (closestIndex > 0 && closestIndex < waveArray.Length - 1)
             {
                 if (position.y <= transform.position.y && position.y >= transform.position.y - 2f)
                 {
